When an include or a brick fails to load, the resulting serialization error says nothing about which resource referred to it. The reading context hands its resource ID to the behavior for error reporting, but the behavior discards it. In a scene built from many nested resources, the broken reference then has to be hunted down by hand.

The error message should keep its present text and also name the include or brick that failed and the resource that refers to it. Callers that catch SerializationException must keep working, and the original exception must stay reachable as the inner exception.

SetResource has an empty body today. ReadingContext calls it with its resource and remarks there that the ID is meant for includes and bricks, for error reporting. So the caller delivers exactly the information a good message needs, and this class drops it on arrival. Nothing else in ReadInclude or ReadBrick makes up for that: both call into EntityModelSerialization and let whatever it throws pass straight through.

The effect shows with an example. Suppose the resource that prints as level refers to an include that prints as common, and reading common throws a SerializationException with the message "Unexpected element". Under the present lines the caller of ReadInclude receives exactly "Unexpected element". The low-level reader may well mention the failing resource in some of its messages, but level is known only to the behavior that started the read, and that behavior has already thrown the ID away.

The fix therefore starts in SetResource, which has to remember the ID. I also keep a flag that says whether an ID was ever delivered. ResourceID may be a class or a struct, and a comparison with null would only be right for one of them; the flag is correct for both. It also separates "never told" from any default value a ResourceID can have. If SetResource is called again, the latest ID wins, which is the sensible reading of a context that moves on to another resource.

ReadInclude and ReadBrick then need to catch SerializationException around the read itself and throw a new one that carries both names. The message starts with the original text and appends the reference in parentheses, so anything that displays Message loses nothing. For the example, the new message is "Unexpected element (while reading include 'common' referenced by 'level')". The original goes in as the inner exception, so its stack trace and any extra detail are still there.

Nesting comes out well without additional work. If common in turn refers to an include called shared, and shared is the one that fails during that nested read, the behavior for common adds "(while reading include 'shared' referenced by 'common')", and the behavior for level then adds its own suffix after that. The message reads from the failure outwards, one step per level. That depends on each context having its own behavior; each behavior has a single Owner and the ReadingContext constructor assigns itself there, so one remembered ID per behavior is the right amount of state.

I considered putting the context into EntityModelSerialization instead, but it only receives the resource being read and the fresh child context, so the referring resource would have to be passed down through it. Asking Owner for its resource is another thought, but the ID is already pushed to the behavior through SetResource, and using that channel is what the design intends. Catching every exception type would be too broad: the documented failure is SerializationException, and programming errors should surface untouched.

There is one case where nothing should change. If SetResource has never been called on a behavior, or a subclass overrides it without calling the base method, there is no referring resource to name. A message with an empty pair of quotes would be worse than none, so the original exception is rethrown with a plain throw, which keeps its type and text. EditorReadingContextBehavior overrides PhysicalResource and the two context factories, and it probably leaves SetResource alone, so it gets the better messages too.

Callers notice two things. The message gets longer, and an exception of a type derived from SerializationException now arrives as a plain SerializationException with the derived one inside. Handlers for SerializationException are unaffected; whether anyone catches a narrower type or compares message text still has to be checked. Registration does not move: Includes and LoadedBricks are still added to only after a successful read, so a failed load leaves both as they were. Creating the child context stays outside the try block, because that step is not the load that the documentation describes.

The class comment claims the class is stateless. With an Owner that was already generous, and with a remembered resource it is plainly wrong, so it has to say what the behavior holds and that it belongs to one context. The exception documentation on both read methods should also mention the referring resource.

A test should set a resource on a behavior, make an include fail, and pin down that the message contains the original text and both names, that the inner exception is the original, and that the owner's Includes stays empty. The same check belongs on the brick path, where the word in the message is brick. A third test should skip SetResource and assert that the very same exception instance comes out. The readability of the names rests on how ResourceID formats itself, which is probably its usual textual form but is worth confirming in that first test.

@@ -1,13 +1,23 @@
+using System.Runtime.Serialization;
 using RENNOTIX.Tools.Base;
 using RENNOTIX.Tools.G2Utility;
 
 namespace RENNOTIX.Tools.EntityModel.Serialization
 {
 	/// <summary>
-	/// This class defines editor specific operations. It is stateless.
+	/// This class defines editor specific operations. It belongs to a single reading context: apart from
+	/// its owner it only remembers the resource of that context, for error reporting.
 	/// </summary>
 	public class ReadingContextBehavior
 	{
+		#region Fields
+
+		// The resource the owning context reads. Only meaningful if hasCurrentResource is set.
+		private ResourceID currentResource;
+		private bool hasCurrentResource;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -19,18 +29,35 @@
 			return resource;
 		}
 
+        /// <summary>
+        /// Remembers the resource the owning context reads, so that a failing include or brick can be
+        /// reported together with the resource that refers to it.
+        /// </summary>
         public virtual void SetResource(ResourceID resource)
         {
+            currentResource = resource;
+            hasCurrentResource = true;
         }
 
 		/// <summary>
 		/// Creates a new include context and initializes it from the resource.
 		/// </summary>
-		/// <exception cref="System.Runtime.Serialization.SerializationException">Resource could not be loaded</exception>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">Resource could not be loaded.
+		/// The message names the referring resource if it is known.</exception>
 		public virtual IncludeReadingContext ReadInclude(ResourceID resource)
 		{
 			IncludeReadingContext context = CreateIncludeContext(resource);
-			EntityModelSerialization.ReadResource(resource, context);
+			try
+			{
+				EntityModelSerialization.ReadResource(resource, context);
+			}
+			catch (SerializationException exception)
+			{
+				// Without a referring resource there is nothing to add to the error.
+				if (!hasCurrentResource)
+					throw;
+				throw CreateReferenceException("include", resource, exception);
+			}
 			// Registered on the owning context only after a successful read, so a failed load
 			// leaves Owner.Includes unchanged.
 			Owner.Includes.Add(context);
@@ -40,17 +67,38 @@
 		/// <summary>
 		/// Creates a new brick context and initializes it from the resource.
 		/// </summary>
-		/// <exception cref="System.Runtime.Serialization.SerializationException">Resource could not be loaded</exception>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">Resource could not be loaded.
+		/// The message names the referring resource if it is known.</exception>
 		public virtual BrickReadingContext ReadBrick(ResourceID resource)
 		{
 			// Only brick-capable owners may read bricks; the cast below relies on this.
 			G2Debug.Assert(Owner is BrickReadingContext);
 			BrickReadingContext context = CreateBrickContext(resource);
-			// Bricks are read with their includes but not their own bricks; the caller queues
-			// those.
-			EntityModelSerialization.ReadWithIncludes(resource, context);
+			try
+			{
+				// Bricks are read with their includes but not their own bricks; the caller queues
+				// those.
+				EntityModelSerialization.ReadWithIncludes(resource, context);
+			}
+			catch (SerializationException exception)
+			{
+				// Without a referring resource there is nothing to add to the error.
+				if (!hasCurrentResource)
+					throw;
+				throw CreateReferenceException("brick", resource, exception);
+			}
 			((BrickReadingContext) Owner).LoadedBricks.Add (context);
 			return context;
+		}
+
+		/// <summary>
+		/// Extends a load error with the failed resource and the resource that refers to it.
+		/// </summary>
+		private SerializationException CreateReferenceException(string kind, ResourceID resource, SerializationException cause)
+		{
+			string message = string.Format("{0} (while reading {1} '{2}' referenced by '{3}')",
+				cause.Message, kind, resource, currentResource);
+			return new SerializationException(message, cause);
 		}
 
 		/// <summary>
